Calendar event collection does not reliably cover the configured date range. Each window starts a day after the previous one ended, so events in that day can be missed, and the last window can start after it ends. A zero step size never finishes, and a negative or very large one throws. Every occurrence of every recurring event is also held until the end.

Make the windows cover the whole range without holes or backwards queries. A step below one month should fall back to six, like an unparsable one. Keep only the earliest occurrence per series as windows are read, with the result order unchanged.

The public GetEvents reads two dates and a month step, then walks the range in a do/while loop. Each pass moves end forward by the step, clamps it to endDate, queries every sub-calendar from start to end, and sets start to end.AddDays(1). That last assignment is the first problem. The instants between the end of one window and the start of the next belong to no window at all.

With a start of 2020-01-01, an end of 2021-03-01 and a step of 6, the present loop asks for Jan 1 to Jul 1 2020, Jul 2 2020 to Jan 1 2021, and Jan 2 to Mar 1 2021. All of those are midnights, so a meeting at 10:00 on Jul 1 lies after the first window and before the second. Whether it is lost depends on how CalendarRestApi.GetEvents treats its end argument. It may widen it to the whole day, and that still has to be checked. I do not want the coverage of the range to rest on that detail.

The same assignment can produce a backwards window. If the range ends at 12:00 on 2020-07-01, the first window stops at midnight that day, end is still below endDate, and the second pass asks for Jul 2 00:00 to Jul 1 12:00. The half day that remains is never requested properly. Depending on the service, that query returns nothing or fails.

The fallback dates are able to trigger this too. The lower bound is DateTime.Now minus five years and the upper bound is a second reading of DateTime.Now plus five years. If the clock ticks between the two readings, twenty steps of six months land just short of endDate, and a twenty-first, inverted window follows. Taking the time once for both fallbacks removes that stray query.

My answer to the hole is to let neighbouring windows share their bound: the next one starts exactly where the previous one ended. The example then becomes Jan 1 to Jul 1 2020, Jul 1 2020 to Jan 1 2021, and Jan 1 to Mar 1 2021. An event on a shared bound may come back twice, but that costs nothing new, because single events are already reduced by Id and recurring ones by UniqueEventId. Overlap is harmless here, whereas a hole is not.

The alternative is to keep separate windows and start the next one a tick or a second later. That only shrinks the hole, and it adds an assumption about the precision the service works in. Dropping windows and asking for the whole range at once is the other option, but the step is a configured setting and probably exists because large ranges are too much for one query.

The step itself needs care. int.TryParse accepts "0" and "-3", and only a failed parse falls back to 6. With 0, end.AddMonths(0) never advances, so whenever startDate is before endDate the loop repeats the same query for ever while the lists grow. With a negative value, end moves backwards until AddMonths throws. Neither value describes a window, so I treat anything at or below zero as I treat an unparsable one: six months. Values of one and above keep their meaning.

There is an opposite extreme as well. Someone who wants a single window may write a huge step, or set the upper date close to the largest value DateTime can hold. The present code calls AddMonths before it clamps, so it throws as soon as the sum leaves the valid range, even though the clamp would have brought it back. I therefore count the calendar months between the two bounds first and only compute a bound that falls no later than the month of endDate. A step longer than the range then gives one window.

I also compute each bound from startDate rather than from the previous bound. Adding months repeatedly drifts at month ends: from Aug 31, six months gives Feb 28 in a common year, and six more give Aug 28. Over a range of whole years the drift leaves a few days over, and with them an extra query. Counting from startDate gives Feb 28 and then Aug 31, so a ten year range in steps of six months is exactly twenty windows.

A range whose start lies after its end is a configuration mistake, but it has a present outcome: the end is clamped at once, one query goes out from start to end, and the loop stops. I keep that. The final window is always produced, so a reversed or empty range still leads to exactly one query per sub-calendar with the same bounds as today.

The other weakness is what the loop keeps. recurringEvents collects each occurrence from every window, and only after the last one are they grouped by UniqueEventId and cut down to the earliest Start. If the service returns an item per occurrence, a daily meeting over ten years puts about 3,650 objects in the list to yield one. Reducing after each window limits the list to one entry per series plus whatever the current window brings.

That reduction has to give the same answer as grouping at the end. The survivors so far go in front of the new occurrences, and GroupBy yields groups in the order in which their keys first appear, so the series stay in order of first sight. OrderBy is stable, so when two occurrences share a Start the one read first still wins. I prefer this to a dictionary keyed by series, because GroupBy tolerates a null key and a dictionary would throw on one. The result still lists single events first and recurring ones after them.

Each window is read into a list before it is split into single and recurring events. GetEvents over the sub-calendars is a lazy SelectMany, so filtering it twice would send every query twice. I keep the window as a small private type with a start and an end, and produce the sequence in its own method, so the date arithmetic is separate from the querying. The signature of the public GetEvents and the names of the settings stay as they are.

A test should pin the window bounds first: the fourteen month example, a range ending half a day after a bound, a start on Aug 31, a step longer than the range, an upper date at the limit of DateTime, and a reversed range. Steps of 0 and -3 should behave like 6. For the results, an event at 10:00 on a bound day should appear once, and a series seen in three windows should yield its earliest occurrence in the position where the series was first met. Because the queries go through a static call, the tests probably need a way to stand in for CalendarRestApi.

@@ -2,9 +2,10 @@
  * Converts Confluence permission records into access control lists, fills groups with their
  * members, and collects calendar events over a configurable date range. Permission names are
  * mapped case-insensitively to roles, and the roles' bit masks are OR'd together per user or
- * group. Event collection splits the range into month-sized windows and queries every sub-calendar
- * for each window. It then removes duplicates, matching single events by Id and recurring events
- * by their series id, and keeps the earliest occurrence of each series.
+ * group. Event collection splits the range into windows of whole months that meet at their bounds,
+ * and queries every sub-calendar for each window. Duplicates are removed by matching single events
+ * by Id and recurring events by their series id. Only the earliest occurrence of each series is
+ * kept, and later ones are dropped as soon as their window has been read.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,16 @@
 
         private const string LogName = "Confluence Exporter";
 
+        /// <summary>
+        /// Distance of the fallback range bounds from the current time, in years.
+        /// </summary>
+        private const int DefaultEventRangeYears = 5;
+
+        /// <summary>
+        /// Window size used when the configured one is missing, unparsable or below one month.
+        /// </summary>
+        private const int DefaultEventWindowMonths = 6;
+
         private static ulong GetMask(string name)
         {
             return (_mConfluenceRoleMap.ContainsKey(name) ? _mConfluenceRoleMap[name] : ConfluenceRoles.NoneRole).Mask;
@@ -147,25 +158,70 @@
             return group;
         }
 
-        private static IEnumerable<ICalendarEvent> GetEvents(IEnumerable<ICalendarItem> items, DateTime start, DateTime end)
+        /// <summary>
+        /// Splits the range into windows of monthStep months, which must be positive. Each window
+        /// starts where the previous one ended, and the last one ends at endDate. There is always
+        /// at least one window, even when startDate is not before endDate.
+        /// </summary>
+        private static IEnumerable<EventWindow> SplitRange(DateTime startDate, DateTime endDate, int monthStep)
+        {
+            // Counting the months first keeps every computed bound within the month of endDate, so
+            // neither a huge step nor a far end date can push AddMonths out of the valid range.
+            var monthsInRange = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month;
+            var fullSteps = monthsInRange / monthStep;
+            var start = startDate;
+
+            for (var step = 1; step <= fullSteps; step++)
+            {
+                // Bounds are counted from startDate, not from the previous bound. Otherwise a start
+                // on Aug 31 would drift to Feb 28 and then to Aug 28.
+                var end = startDate.AddMonths(step * monthStep);
+                if (end >= endDate)
+                {
+                    break;
+                }
+                yield return new EventWindow(start, end);
+                start = end;
+            }
+
+            yield return new EventWindow(start, endDate);
+        }
+
+        /// <summary>
+        /// Keeps one occurrence per UniqueEventId, the one with the earliest Start. The series stay
+        /// in the order in which they first appear, and the first of equal starts wins.
+        /// </summary>
+        private static List<ICalendarEvent> KeepEarliestOccurrences(IEnumerable<ICalendarEvent> occurrences)
+        {
+            return occurrences
+                .GroupBy(e => e.UniqueEventId)
+                .Select(e => e.OrderBy(i => i.Start).First())
+                .ToList();
+        }
+
+        private static IEnumerable<ICalendarEvent> GetEvents(IEnumerable<ICalendarItem> items, EventWindow window)
         {
             // Flattens the events from every sub-calendar, each queried in its own time zone for
             // the same window.
-            return items.SelectMany(subCalendar => CalendarRestApi.GetEvents(subCalendar.Id, subCalendar.TimeZone, start, end));
+            return items.SelectMany(subCalendar => CalendarRestApi.GetEvents(subCalendar.Id, subCalendar.TimeZone, window.Start, window.End));
         }
 
         /// <summary>
         /// The range bounds and the window size come from app settings. Missing or unparsable
-        /// values fall back to five years before now, five years after now and six months.
+        /// values fall back to five years before now, five years after now and six months. A
+        /// window size of zero or less also falls back to six months.
         /// </summary>
         public static IEnumerable<ICalendarEvent> GetEvents(this IEnumerable<ICalendarItem> items)
         {
+            // Read once, so that the two fallback bounds lie a whole number of years apart.
+            var now = DateTime.Now;
+
             var minimumEventStartDateSetting = ConfigurationManager.AppSettings["MinimumEventStartDate"];
             DateTime startDate;
 
             if (!DateTime.TryParse(minimumEventStartDateSetting, out startDate))
             {
-                startDate = DateTime.Now.AddYears(-5);
+                startDate = now.AddYears(-DefaultEventRangeYears);
             }
 
             var maximumEventEndDateSetting = ConfigurationManager.AppSettings["MaximumEventEndDate"];
@@ -173,56 +229,54 @@
 
             if (!DateTime.TryParse(maximumEventEndDateSetting, out endDate))
             {
-                endDate = DateTime.Now.AddYears(5);
+                endDate = now.AddYears(DefaultEventRangeYears);
             }
 
             var calendarEventStepMonthSizeSettings = ConfigurationManager.AppSettings["CalendarEventStepMonthSize"];
             int monthStep;
 
-            if (!int.TryParse(calendarEventStepMonthSizeSettings, out monthStep))
-            {
-                monthStep = 6;
+            // A step of zero or less would never reach the end of the range.
+            if (!int.TryParse(calendarEventStepMonthSizeSettings, out monthStep) || monthStep <= 0)
+            {
+                monthStep = DefaultEventWindowMonths;
             }
             var recurringEvents = new List<ICalendarEvent>();
             var singleEvents = new List<ICalendarEvent>();
-            var start = startDate;
-            var end = startDate;
-            // Windows are consecutive. With a start of 2020-01-01, an end of 2021-03-01 and a 6
-            // month step, the queries cover Jan 1 to Jul 1 2020, Jul 2 2020 to Jan 1 2021, and Jan
-            // 2 to Mar 1 2021. The last end is clamped to endDate, which also ends the loop. The
-            // body runs at least once.
-            do
-            {
-                end = end.AddMonths(monthStep);
-                if (end > endDate)
-                {
-                    end = endDate;
-                }
-                foreach (var calendarEvent in GetEvents(items, start, end))
-                {
-                    // Occurrences of a recurring event can show up in several windows, so they are
-                    // kept aside for grouping by series.
-                    if (calendarEvent.IsRecurring)
-                    {
-                        recurringEvents.Add(calendarEvent);
-                    }
-                    else
-                    {
-                        singleEvents.Add(calendarEvent);
-                    }
-                }
-                start = end.AddDays(1);
-            } while (end < endDate);
-
-            // Keeps one occurrence per UniqueEventId, the one with the earliest Start.
-            IEnumerable<ICalendarEvent> distinctRecurringEvents = recurringEvents
-                                                                        .GroupBy(e => e.UniqueEventId)
-                                                                        .Select(e => e.OrderBy(i => i.Start)
-                                                                                        .FirstOrDefault());
+            // With a start of 2020-01-01, an end of 2021-03-01 and a 6 month step, the queries cover
+            // Jan 1 to Jul 1 2020, Jul 1 2020 to Jan 1 2021, and Jan 1 to Mar 1 2021. An event on a
+            // shared bound can come back from both windows.
+            foreach (var window in SplitRange(startDate, endDate, monthStep))
+            {
+                // Read into a list first, because filtering the lazy sequence twice would send
+                // every query twice.
+                var windowEvents = GetEvents(items, window).ToList();
+                singleEvents.AddRange(windowEvents.Where(item => !item.IsRecurring));
+
+                // Occurrences of a recurring event can show up in several windows. The ones kept so
+                // far go first, which preserves the order of the series.
+                recurringEvents = KeepEarliestOccurrences(
+                    recurringEvents.Concat(windowEvents.Where(item => item.IsRecurring)));
+            }
 
             // A single event returned by more than one window is kept once per Id. Results list
             // single events first, then recurring ones.
-            return singleEvents.DistinctBy(item => item.Id).Concat(distinctRecurringEvents);
+            return singleEvents.DistinctBy(item => item.Id).Concat(recurringEvents);
+        }
+
+        /// <summary>
+        /// One slice of the event range, queried with a single call per sub-calendar.
+        /// </summary>
+        private class EventWindow
+        {
+            public EventWindow(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime Start { get; private set; }
+
+            public DateTime End { get; private set; }
         }
 
     }
